The guest record in GuestInfo spells out each XML element name twice, once for writing and once for reading, and repeats the same "find the child, else use an empty string" block four times. The file's own header warns that the two methods must stay in step. Reading and writing should share one definition of the element names and one reading routine. The saved file and loaded values must not change.

Today ToXElement builds a GuestInfo element and adds Name, Title, Info1 and Info2 children, each named by its own string literal. FromXElement then looks each child up again with a second copy of the same literal. For each one it stores xelValue.Value.ToString() when the child exists and string.Empty when it does not. The four read blocks differ only in the literal and the target field. That is exactly the duplication the header comment warns about: renaming or mistyping one literal on one side would break the round trip with no sign of it. A field added later would need edits in two unrelated-looking places.

I want each element name written once and a single small routine for reading an optional child's text. I will put private constants for the record element and its four children next to the fields. ToXElement will build the element in one constructor call, passing the children in the same order as today. FromXElement becomes four one-line assignments through a private static ReadChildValue helper. The helper takes the parent element and a name and returns the child's Value, or string.Empty when the child is missing.

I thought about a table of name/getter/setter pairs looped over by both methods. With four plain string fields, that indirection is heavier than the problem it solves and does not match the direct style of the rest of the class. I also leave the GuestInfoList root name alone. It lives in SaveList and LoadList, and the concern here is the per-guest pair of methods. The constants stay private because callers only use the fields, the constructor and the static list methods. Nothing outside needs the names.

The stored format must not move at all. The constants carry the exact same spellings, and the XElement constructor adds the children in argument order, so xdoc.ToString() in SaveList writes the same text. Value is already a string, so dropping the extra ToString() changes nothing. Each read keeps its null check through the helper, so missing fields still become empty strings. LoadList still accepts a child of any element name, because FromXElement never checks the record's own name. A test should save a list, reload it, and compare fields. It should also load a hand-written record that lacks some children.

For example, take a record saved from new GuestInfo("Coach", "Head", "", "x"). Both today and afterwards it serialises as a GuestInfo element holding Name "Coach", Title "Head", an empty Info1 and Info2 "x", in that order. Take a stored element that contains only a Name child with text "Coach". Today FromXElement gives Name "Coach" and Title, Info1 and Info2 all empty. The new helper returns those same four values.

@@ -111,6 +111,13 @@
         public string Name = string.Empty;
         public string Title = string.Empty;
         public string Info1 = string.Empty, Info2 = string.Empty;
+
+        // Element names shared by ToXElement and FromXElement so writing and reading stay in step.
+        private const string ElementGuestInfo = "GuestInfo";
+        private const string ElementName = "Name";
+        private const string ElementTitle = "Title";
+        private const string ElementInfo1 = "Info1";
+        private const string ElementInfo2 = "Info2";
         public GuestInfo() { }
         public GuestInfo(string strName, string strTitle, string strInfo1, string strInfo2)
         {
@@ -122,30 +129,25 @@
 
         public XElement ToXElement()
         {
-            XElement xelGuestInfo = new XElement("GuestInfo");
-            xelGuestInfo.Add(new XElement("Name", this.Name));
-            xelGuestInfo.Add(new XElement("Title", this.Title));
-            xelGuestInfo.Add(new XElement("Info1", this.Info1));
-            xelGuestInfo.Add(new XElement("Info2", this.Info2));
-
-            return xelGuestInfo;
+            return new XElement(ElementGuestInfo,
+                new XElement(ElementName, this.Name),
+                new XElement(ElementTitle, this.Title),
+                new XElement(ElementInfo1, this.Info1),
+                new XElement(ElementInfo2, this.Info2));
         }
 
         public void FromXElement(XElement xeGuestInfo)
         {
-            XElement xelValue;
+            this.Name = ReadChildValue(xeGuestInfo, ElementName);
+            this.Title = ReadChildValue(xeGuestInfo, ElementTitle);
+            this.Info1 = ReadChildValue(xeGuestInfo, ElementInfo1);
+            this.Info2 = ReadChildValue(xeGuestInfo, ElementInfo2);
+        }
 
-            xelValue = xeGuestInfo.Element("Name");
-            this.Name = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xeGuestInfo.Element("Title");
-            this.Title = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xeGuestInfo.Element("Info1");
-            this.Info1 = xelValue != null ? xelValue.Value.ToString() : string.Empty;
-
-            xelValue = xeGuestInfo.Element("Info2");
-            this.Info2 = xelValue != null ? xelValue.Value.ToString() : string.Empty;
+        private static string ReadChildValue(XElement xelParent, string strElementName)
+        {
+            XElement xelValue = xelParent.Element(strElementName);
+            return xelValue != null ? xelValue.Value : string.Empty;
         }
 
 
